Game dates can be moved forward by a length of time and compared, but they cannot go the other way. There is no direct way to ask how much time lies between two dates, or what the date was some time before another. Let dates be subtracted from each other and lengths subtracted from dates, with sensible results at the boundaries, so countdowns and deadlines need no hand-written minute arithmetic.

Addition turns both operands into minutes, adds them and hands the sum to MinToGameDate, and the comparison operators likewise work on ToMinutes. Nothing does the reverse. A caller who wants the time left until a date has to take both minute counts, subtract them and split the result into days, hours and minutes again. WorldTime already works in raw minutes with a now and a target, so this style of arithmetic is familiar in the program, but it is easy to get wrong.

The main trap is that the minute counts are unsigned. For an evening at 23:30 on the first day, 1410 minutes, and a finish at 00:15 on the next, 1455 minutes, finish minus evening is a harmless 45. The other way round, the plain unsigned difference wraps to 18446744073709551571 instead of going negative. So both new operators compare before they subtract. The difference of two dates is zero when the end is not later than the start, which suits a length of time: an overdue deadline simply has nothing left. Moving a date back stops at minute 0, since the calendar has nothing before that. I prefer this to throwing, because a countdown running slightly past its target is ordinary play.

The difference needs to be split into days, hours and minutes, and the division operator of Time already does exactly that inline. Rather than write the split a second time, I give Time a FromMinutes function and let division use it. It takes an int, because division already holds its total as an int, and keeping that type leaves its results alone even for an odd negative divisor. With 60 minutes divided by 2, the total is 30 both before and after, giving 0 days, 0 hours and 30 minutes. The date difference is cast to int, which only matters beyond about two billion minutes, or more than thirteen thousand game years.

With the new operators, finish minus evening is a Time of 0 days, 0 hours and 45 minutes, and evening minus finish is zero. Finish minus a 45 minute Time lands back on 23:30 of the first day. Ten past midnight on the first day minus 30 minutes gives the very first minute of the game. The two overloads differ in the type of their right operand, so the compiler picks between them without ambiguity, and existing addition and comparison code is untouched.

Tests should pin those four cases, plus a difference longer than a day, such as 1500 minutes coming out as 1 day, 1 hour and 0 minutes. A round trip is worth having too: for an end not earlier than the start, start plus the difference should equal the end. One division check guards the shared split.

@@ -53,6 +53,24 @@
         return MinToGameDate(date.ToMinutes() + time.ToMinutes());
     }
 
+    /// <summary>
+    /// Moves a date back by a length of time, but never before the first minute of the game.
+    /// </summary>
+    public static GameDate operator -(GameDate date, Time time)
+    {
+        ulong from = date.ToMinutes();
+        ulong length = time.ToMinutes();
+        return MinToGameDate(from > length ? from - length : 0);
+    }
+
+    /// <summary>
+    /// The length of time from start to end; zero when end is not later than start.
+    /// </summary>
+    public static Time operator -(GameDate end, GameDate start)
+    {
+        return end > start ? Time.FromMinutes((int)(end.ToMinutes() - start.ToMinutes())) : new Time();
+    }
+
     public static bool operator <(GameDate a, GameDate b) => a.ToMinutes() < b.ToMinutes();
     public static bool operator >(GameDate a, GameDate b) => a.ToMinutes() > b.ToMinutes();
     public static bool operator <=(GameDate a, GameDate b) => a.ToMinutes() <= b.ToMinutes();
@@ -88,8 +106,20 @@
         /// </summary>
         public static Time operator /(Time time, float divisor)
         {
-            int total = Mathf.RoundToInt(time.ToMinutes() / divisor);
-            return new Time { days = total / MIN_IN_DAY, hours = total % MIN_IN_DAY / MIN_IN_HOUR, minutes = total % MIN_IN_HOUR };
+            return FromMinutes(Mathf.RoundToInt(time.ToMinutes() / divisor));
+        }
+
+        /// <summary>
+        /// Splits a number of minutes into days, hours and minutes: 1500 is 1 day and 1 hour.
+        /// </summary>
+        public static Time FromMinutes(int total)
+        {
+            return new Time
+            {
+                days = total / MIN_IN_DAY,
+                hours = total % MIN_IN_DAY / MIN_IN_HOUR,
+                minutes = total % MIN_IN_HOUR
+            };
         }
     }
 }
